A fixed-amount coupon is checked against the order total only when it is applied. If the customer then lowers a quantity or deletes a line, the coupon stays, even when its amount is now larger than the cart. The order can then reach payment with a discount above what is being bought. The coupon should be re-checked whenever the cart shrinks. If the total no longer covers it, the coupon should be dropped and the customer told why, using the same message that rejecting it at apply time shows. Percentage coupons are not affected.

Today ApplyCoupon makes one check on a fixed coupon: couponDiscountFixed.Discount must be less than or equal to OrderState.Order.GetTotalPrice(). That total is read after Discount and DiscountPercent are reset to 0 and both coupon lookups have returned. If the check passes, Order.Discount is set and nothing looks at it again. MinusQuantity and RemoveFromOrder both shrink the cart and then re-run PromotionHelper.ApplyPromotion, ProductSurchargeHelper.Apply and ApplyPostalCodeRule. None of those steps touches the coupon. So the rule ApplyCoupon enforces holds only at the moment of applying, not afterwards.

Here is a concrete case, assuming GetTotalPrice is just the item lines. A line of three items at 5 gives 15, so a fixed coupon of 10 is accepted. Pressing minus once leaves 10. Since 10 <= 10, the coupon would still be accepted if applied now. Pressing minus again leaves 5, but Discount is still 10 and the order goes on like that. Under the new behaviour, the first press keeps the coupon and the second press drops it. After the drop, couponNotValid is true and couponErrorMessage holds "El total del pedido debe ser superior al del cupón".

I plan to add a private re-check that runs after ApplyPostalCodeRule in the two shrinking paths, MinusQuantity and RemoveFromOrder. PlusQuantity only raises the total, so it cannot break the rule and stays as it is. The re-check compares the stored discount against the total in the same way ApplyCoupon does. It keeps the discount aside, sets Order.Discount to 0, reads GetTotalPrice, and then either restores the discount or drops the coupon. I measure the total with the discount at zero because GetTotalPrice probably subtracts Discount itself. Comparing against the net total would then reject coupons that ApplyCoupon would accept. Mirroring ApplyCoupon's conditions keeps the two decisions identical, including the inclusive bound where a discount equal to the total survives.

A percentage coupon leaves Order.Discount at 0, because ApplyCoupon's branches set either DiscountPercent or Discount, never both. So the re-check returns at once when Discount is 0, and percentage coupons and coupon-free orders behave as today. Removing the last line works without special handling: the total becomes 0 and any positive fixed discount is dropped.

To drop the coupon I want exactly what ApplyCoupon already does before each attempt. That means clearing CouponCode, DiscountPercent, Discount, couponMessage and couponErrorMessage. I move those five assignments into a small clearing helper and call it from ApplyCoupon in their place, so the two paths cannot drift apart. ApplyCoupon's behaviour and its doc comment stay accurate. After clearing, the re-check sets couponNotValid and the existing error text, so the customer sees the same feedback as when the coupon is refused up front. OrderState.CouponCode, the text the customer typed, is left alone, so they can try again once the cart grows.

I considered re-running ApplyCoupon itself after each change. That would make two HTTP requests on every quantity tap, turn the synchronous handlers into async ones, and repeat the non-accumulable-promotions check, which is a separate rule. Checking only the fixed-amount bound locally is cheaper and does just what is asked. The re-check also runs after promotions and surcharges, so it sees the recalculated total.

The comments change with the code. The MinusQuantity comment about the recalculation sequence now says the shrinking paths also re-check the coupon. The RemoveFromOrder summary mentions it as well. Nothing callers use changes: the new members are private, and the uses elsewhere only reach OpenExtraDialog, FindZone, OpenNumberDiners, CloseExtraDialog, OpenShowDaySelectDialog and GoToMenu, plus the RestaurantGuid and BusinessDataGuid parameters.

A test should apply a fixed coupon of 10 to a cart of 15, step the quantity down, and assert two things. At 10 the coupon code and discount remain. At 5 Discount is 0, CouponCode is empty and the error message is set. A second test should confirm that a percentage coupon survives removals, and that PlusQuantity never clears a coupon.

@@ -123,11 +123,13 @@
         {
             line.Quantity -= 1;
             // Promotions, then surcharges, then the postal-code rule; the same sequence follows
-            // every cart change in this class.
+            // every cart change in this class. Changes that shrink the cart then re-check a
+            // fixed-amount coupon against the new total.
             PeltaLin.Client.Helper.PromotionHelper.ApplyPromotion(this.OrderState);
             PeltaLin.Client.Helper.ProductSurchargeHelper.Apply(this.OrderState);
 
             OrderState.ApplyPostalCodeRule();
+            RecheckFixedCoupon();
         }
     }
 
@@ -142,7 +144,7 @@
 
     /// <summary>
     /// Deletes the line stored by OpenSureDelete and recalculates promotions, surcharges and the
-    /// postal-code rule on what remains.
+    /// postal-code rule on what remains, then re-checks a fixed-amount coupon.
     /// </summary>
     private void RemoveFromOrder()
     {
@@ -154,6 +156,7 @@
         PeltaLin.Client.Helper.ProductSurchargeHelper.Apply(this.OrderState);
 
         OrderState.ApplyPostalCodeRule();
+        RecheckFixedCoupon();
     }
 
     /// <summary>
@@ -689,6 +692,44 @@
     }
 
     /// <summary>
+    /// Keeps an applied fixed-amount coupon within the total after the cart shrinks. The total is
+    /// measured with the discount at zero, as ApplyCoupon does, and a discount above it drops the
+    /// coupon with the same message ApplyCoupon shows. Percentage coupons are left alone.
+    /// </summary>
+    private void RecheckFixedCoupon()
+    {
+        if (OrderState.Order.Discount == 0)
+        {
+            return;
+        }
+
+        var discount = OrderState.Order.Discount;
+        OrderState.Order.Discount = 0;
+        if (discount <= OrderState.Order.GetTotalPrice())
+        {
+            OrderState.Order.Discount = discount;
+        }
+        else
+        {
+            ClearCoupon();
+            couponNotValid = true;
+            couponErrorMessage = "El total del pedido debe ser superior al del cupón";
+        }
+    }
+
+    /// <summary>
+    /// Removes the applied coupon code, its percent or fixed discount and any coupon message.
+    /// </summary>
+    private void ClearCoupon()
+    {
+        OrderState.Order.CouponCode = "";
+        OrderState.Order.DiscountPercent = 0;
+        OrderState.Order.Discount = 0;
+        couponMessage = "";
+        couponErrorMessage = "";
+    }
+
+    /// <summary>
     /// Applies a coupon only when the order has no non-accumulable promotions. Any earlier coupon
     /// and discount are cleared first, so a failed attempt leaves no discount. An empty code fails
     /// before any request is made.
@@ -701,11 +742,7 @@
         }
         else
         {
-            OrderState.Order.CouponCode = "";
-            OrderState.Order.DiscountPercent = 0;
-            OrderState.Order.Discount = 0;
-            couponMessage = "";
-            couponErrorMessage = "";
+            ClearCoupon();
             IsProcessing = true;
             if (OrderState.CouponCode == "")
             {
